GetUserIdForIdentifiers accepts an identifier but does nothing and gives the caller no answer. Make it ask the server which user owns the identifier and report that user's ID, keeping "nobody" distinct from a failed request, so games can check before linking. Calls passing only an identifier must still compile and do nothing.

GetUserIdForIdentifiers is public and its name promises a lookup, but its body is empty and it returns void. Whoever calls it learns nothing, neither an owner nor an error. The signature is the root of that: the answer has to come from the server, so it arrives later, and there is no parameter through which to hand it back. LinkIdentifiers, right below, takes a callback for the same kind of reason.

I give the method a callback and let it send a user request with the Get action carrying the identifier. LinkIdentifiers is no substitute, since going by its name it probably creates the association the caller only wants to ask about. UserDelegate carries only an MKUser, so a null there could mean either "no owner" or "the request failed". SingleUserDelegate has the success flag but is not public, and it hands out the whole user. A small public delegate with a success flag and a user ID fits the method's name and keeps the two cases apart.

Take a GooglePlay identifier with id "gp-me" that belongs to user "u1". Today the call returns and nothing follows. With the change the callback gets true and "u1". If nobody owns it, the user comes back null and the callback gets true and null. If the request fails, it gets false, and the ID is null as long as no user accompanies the failure, which is probably how the shared request helper behaves.

The callback is optional, so a call passing only the identifier compiles and still sends nothing. I keep the parameter name identifiers, odd as it is for a single value, because named arguments may rely on it. Tests should pin the owned, unowned and failed cases, that CurrentUser is unchanged after a lookup, and that no request goes out without a callback. Whether every build target parses the returned user still has to be checked, because an unparsed reply would look like "no owner".

@@ -11,6 +11,7 @@
 
     public delegate void UserDelegate(MKUser user);
     public delegate void IdentifierListDelegate(List<MKIdentifier> identifiers);
+    public delegate void UserIdDelegate(bool success, string userId);
 
     delegate void SingleUserDelegate(bool success, MKUser user);
     delegate void MultiUserDelegate(bool success, List<MKUser> users);
@@ -422,8 +423,21 @@
       });
     }
 
-    public static void GetUserIdForIdentifiers(MKIdentifier identifiers) {
-
+    // Looks up which user an identifier belongs to, without linking it or changing the current user.
+    // success is false if the request failed, userId is null if no user owns the identifier.
+    public static void GetUserIdForIdentifiers(MKIdentifier identifiers, UserIdDelegate callback = null) {
+      if (callback == null) {
+        return;
+      }
+
+      MKRequestUser request = new MKRequestUser {
+        action = UserDataSyncServiceAction.Get,
+        identifier = identifiers
+      };
+
+      SendRequest(request, delegate (bool success, MKUser user) {
+        callback(success, user != null ? user.userId : null);
+      });
     }
 
     public static void LinkIdentifiers(List<MKIdentifier> identifiers, IdentifierListDelegate callback) {
